When a device reports no bootloader version, the upgrade runs exactly one cold start, reads the version once more and gives up with "Failed to run cold start command" if it is still missing. A device that is slow to come back after a cold start can make the whole multistage upgrade fail, even though another cold start might have been enough. The number of cold-start attempts should be configurable, with every attempt logged. The default must stay at one attempt, so the service behaves as it does today unless a larger count is chosen.

The upgrade starts by resolving the endpoint and reading the current firmware version through a fresh firmware-client session. If `BootloaderVersion` is null, it logs "Running cold start command" and calls `RunColdStartAsync`. That method opens a device-management session, issues the cold start and waits `_waitTimeSpan` before the session is disposed. The version is then read once more. If the bootloader version is still null, the method throws an `InvalidOperationException` with the text "Failed to run cold start command". Otherwise it logs success and goes on to the bootloader comparison and the flashing stages.

The weakness is that one cold start is all the device ever gets. The bootloader version matters because the intermediate stage depends on `amcFirmwareVersion.BootloaderVersion.MajorVersion`, so flashing cannot go ahead without it. A missing value after one cold start does not prove the device cannot recover. It may only mean the device was not ready by the time the single delay ran out. Today a transient state like that ends the whole upgrade before anything is flashed, and the only remedy is for the caller to start over from the beginning.

What I want is a count of cold-start attempts. Each attempt is exactly what happens today: cold start, wait, fresh version read. Attempts repeat only while the bootloader version is still missing and the count is not used up. The failure after the last attempt keeps today's exception type and message, so anything that already catches or inspects it sees no difference.

I considered folding this into the existing `_retryPolicy` instead of adding a count. That policy is built for the upgrade service, and its predicate matches only `TimeoutException`. A missing bootloader version is not an exception at all. It is a successful read that returns a null field, so the predicate has nothing to match and the policy does not fit. Reusing `_maxRetries` would also tie two unrelated limits together. That constant is passed as the limit of the upgrade service's policy, and changing it for one purpose would silently change the other.

I also considered making `_waitTimeSpan` longer, which the internal constructor already allows. A longer single wait charges the same time on every device that needs a cold start. It also still fails a device that needs a second cold start rather than more waiting. Extra attempts cost time only when the first one does not succeed.

The count comes in through the constructors. The public constructor is what the container uses: the Autofac module registers the type with `AsImplementedInterfaces`. It chains to the internal constructor with `TimeSpan.FromSeconds(2)`, and I leave it exactly as it is. The existing seven-parameter internal constructor keeps its signature, since tests probably construct the service through it with a short wait. It becomes a thin constructor that chains to a new internal constructor taking the count as well, passing a new constant, `_defaultColdStartAttempts`, set to 1.

All the validation and setup currently in the seven-parameter constructor moves to the new eight-parameter one, along with its doc comment, which I adjust to mention the attempt count. I keep the new constructor internal rather than public. Autofac would otherwise face a public constructor with an `int` parameter it cannot resolve. The option is meant for whoever builds the service directly, not for the container.

The count is checked next to the other argument checks. A value below 1 throws `ArgumentOutOfRangeException`. Zero would mean "never cold start", which would turn a missing bootloader version straight into the cold-start failure message without a cold start having run, and the message would then be wrong. Negative numbers have no meaning at all. The valid count is stored in `_coldStartAttempts`, right after `_waitTimeSpan` is assigned, and both new members get doc comments in the style of their neighbours.

In `MultistageUpgradeAsync` the single cold start becomes a loop. It runs while `attempt` is at most `_coldStartAttempts` and the bootloader version is still null. On entry the version is known to be null, so at least one attempt always runs. Every attempt logs the unchanged "Running cold start command" line. Attempts after the first are preceded by an extra line that names the attempt number and the total. I pass those two values through `LogAmcInformation` as format arguments. The existing skip message already uses a `{0}` placeholder with one argument, so the extension probably takes a parameter array, but I still need to confirm it accepts two. After the loop, the existing null check throws the same exception, and the success message is logged as before.

Exceptions stay outside this retry. If `RunColdStartAsync` or `GetCurrentFirmwareVersionAsync` throws, for example because the session cannot be opened, that exception propagates at once, as it does now. The loop retries only the "read succeeded but no bootloader version" outcome. Cancellation also behaves as before. `Task.Delay` inside `RunColdStartAsync` throws when the token is cancelled, and that ends the loop along with the method. With several attempts the worst-case time spent on cold starts grows by roughly one `_waitTimeSpan` per extra attempt, plus the cold-start command and a version read each time. That cost is acceptable because it only arises when the device keeps reporting nothing.

Two examples show the difference. With the default count of 1, say the device reports no bootloader version initially and again after the cold start. Before and after the change there is exactly one cold start, one re-read and the exception "Failed to run cold start command". Now take a count of 3, with a device that reports null initially, null after the first cold start and major version 45 after the second. Today that upgrade throws after the first re-read. With the new lines the second attempt logs the retry line for attempt 2 of 3, runs another cold start and reads version 45. The loop then stops, because its condition fails, without a third attempt. The success message follows, and since 45 is below 49 the intermediate stage runs if the image's major version is above 49.

Some comments become false and need fixing. The file header says a cold start runs and the version is read again, failing if the bootloader version is still missing; it now has to mention the repeated attempts and the default of one. Inside the method, the comment that a missing version "triggers a cold start" and the one about "the second read" both need to describe attempts and the last read. The doc comment on the seven-parameter constructor moves to the new constructor, and the old constructor gets a short one of its own.

Tests should pin down several things. The public constructor and the seven-parameter internal constructor still do exactly one cold start and throw the same message when the version stays missing. With a count of 3 and a fake firmware client that returns null twice and then a version, the device-management session is created exactly twice and the upgrade proceeds. With a count of 3 and a client that always returns null, there are exactly three cold starts and then the unchanged exception. A device that reports a bootloader version on the first read gets no cold start at all. A count of 0 or a negative value throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a device's firmware in up to two stages. The device is resolved and its current
  * firmware version is read. If no bootloader version is reported, a cold start runs and the
- * version is read again, and the upgrade fails if the bootloader version is still missing. When
+ * version is read again; this repeats up to a configurable number of attempts (one by default),
+ * and the upgrade fails if the bootloader version is still missing after the last one. When
  * the device's bootloader major version is below 49 and the new image's major version is above 49,
  * an intermediate bootloader image is flashed first, followed by the supplied firmware. One
  * DefaultHardwareKeyProvider created at construction is shared by the version client, the
@@ -35,6 +36,11 @@
         /// Passed as the limit to the RetryPolicy built in the constructor.
         /// </summary>
         private const int _maxRetries = 2;
+        /// <summary>
+        /// Number of cold-start attempts used when no count is supplied; one attempt matches the
+        /// single cold start the service has always run.
+        /// </summary>
+        private const int _defaultColdStartAttempts = 1;
         private readonly ILogger<MultistageUpgradeFirmwareService> _logger;
         private readonly INameResolverService _nameResolver;
         private readonly IIntermediateBootloaderProvider _bootloaderProvider;
@@ -48,6 +54,11 @@
         /// version is read again; the public constructor sets it to 2 seconds.
         /// </summary>
         private readonly TimeSpan _waitTimeSpan;
+        /// <summary>
+        /// How many times a cold start followed by a version read is tried while the device reports
+        /// no bootloader version; always at least one.
+        /// </summary>
+        private readonly int _coldStartAttempts;
         private readonly RetryPolicy _retryPolicy;
         private readonly IFirmwareClientFactory _firmwareClientFactory;
         private readonly IDeviceManagementClientFactory _deviceManagementClientFactory;
@@ -70,9 +81,7 @@
         }
 
         /// <summary>
-        /// Validates every dependency, then creates the key provider and hands it to both factory
-        /// builders, so all clients of this instance share it. The builders are called only here
-        /// and are not stored.
+        /// Uses a single cold-start attempt when the device reports no bootloader version.
         /// </summary>
         internal MultistageUpgradeFirmwareService(
                                                 ILogger<MultistageUpgradeFirmwareService> logger, 
@@ -81,7 +90,31 @@
                                                 Func<IDeviceCommunicationKeyProvider, RetryPolicy, IDeviceUpgradeFirmwareService> firmwareServiceFactory,
                                                 Func<IDeviceCommunicationKeyProvider, IDeviceManagementClientFactory> dmClientFactoryBuilder,
                                                 Func<IDeviceCommunicationKeyProvider, IFirmwareClientFactory> firmwareClientFactoryBuilder,
-                                                TimeSpan waitTimeSpan)
+                                                TimeSpan waitTimeSpan) : this(logger,
+                                                                              nameResolver,
+                                                                              bootloaderProvider,
+                                                                              firmwareServiceFactory,
+                                                                              dmClientFactoryBuilder,
+                                                                              firmwareClientFactoryBuilder,
+                                                                              waitTimeSpan,
+                                                                              _defaultColdStartAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Validates every dependency and the cold-start attempt count, then creates the key
+        /// provider and hands it to both factory builders, so all clients of this instance share
+        /// it. The builders are called only here and are not stored.
+        /// </summary>
+        internal MultistageUpgradeFirmwareService(
+                                                ILogger<MultistageUpgradeFirmwareService> logger, 
+                                                INameResolverService nameResolver,
+                                                IIntermediateBootloaderProvider bootloaderProvider,
+                                                Func<IDeviceCommunicationKeyProvider, RetryPolicy, IDeviceUpgradeFirmwareService> firmwareServiceFactory,
+                                                Func<IDeviceCommunicationKeyProvider, IDeviceManagementClientFactory> dmClientFactoryBuilder,
+                                                Func<IDeviceCommunicationKeyProvider, IFirmwareClientFactory> firmwareClientFactoryBuilder,
+                                                TimeSpan waitTimeSpan,
+                                                int coldStartAttempts)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _nameResolver = nameResolver ?? throw new ArgumentNullException(nameof(nameResolver));
@@ -89,8 +122,10 @@
             _firmwareServiceFactory = firmwareServiceFactory ?? throw new ArgumentNullException(nameof(firmwareServiceFactory));
             if (dmClientFactoryBuilder == null) { throw new ArgumentNullException(nameof(dmClientFactoryBuilder)); }
             if (firmwareClientFactoryBuilder == null) { throw new ArgumentNullException(nameof(firmwareClientFactoryBuilder)); }
+            if (coldStartAttempts < 1) { throw new ArgumentOutOfRangeException(nameof(coldStartAttempts), coldStartAttempts, "At least one cold start attempt is required"); }
 
             _waitTimeSpan = waitTimeSpan;
+            _coldStartAttempts = coldStartAttempts;
             // The predicate is true only for TimeoutException; any other exception type does not
             // satisfy it.
             _retryPolicy = new RetryPolicy(exc => exc is TimeoutException, _maxRetries);
@@ -114,16 +149,24 @@
             var ipEndpoint = await _nameResolver.ResolveAsync(amcEndpoint.DnsEndPoint, cancellationToken).ConfigureAwait(false);
             AmcFirmwareVersion amcFirmwareVersion = await GetCurrentFirmwareVersionAsync(ipEndpoint, cancellationToken).ConfigureAwait(false);
 
-            // A missing bootloader version triggers a cold start, after which the version is read
-            // again through a new session.
+            // A missing bootloader version triggers up to _coldStartAttempts cold starts, each
+            // followed by a version read through a new session; the attempts stop as soon as a
+            // bootloader version is reported. Exceptions from either call are not retried here.
             if (amcFirmwareVersion.BootloaderVersion is null)
             {
-                _logger.LogAmcInformation(amcEndpoint, "Running cold start command");
-                await RunColdStartAsync(ipEndpoint, cancellationToken).ConfigureAwait(false);
-
-                amcFirmwareVersion = await GetCurrentFirmwareVersionAsync(ipEndpoint, cancellationToken).ConfigureAwait(false);
-                // If the second read still has no bootloader version, the method throws before any
-                // image is flashed.
+                for (int attempt = 1; attempt <= _coldStartAttempts && amcFirmwareVersion.BootloaderVersion is null; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        _logger.LogAmcInformation(amcEndpoint, "Bootloader version still missing, retrying cold start command (attempt {0} of {1})", attempt, _coldStartAttempts);
+                    }
+                    _logger.LogAmcInformation(amcEndpoint, "Running cold start command");
+                    await RunColdStartAsync(ipEndpoint, cancellationToken).ConfigureAwait(false);
+
+                    amcFirmwareVersion = await GetCurrentFirmwareVersionAsync(ipEndpoint, cancellationToken).ConfigureAwait(false);
+                }
+                // If the read after the last attempt still has no bootloader version, the method
+                // throws before any image is flashed.
                 if (amcFirmwareVersion.BootloaderVersion is null)
                 {
                     throw new InvalidOperationException("Failed to run cold start command");
